When an agent's mind is restored from a snapshot, the last reflection time is only UTC if the saved text carries a UTC marker. Text with another offset, or with none, should also restore as a true UTC time, so elapsed-time checks aren't skewed.

FromSnapshot parses LastReflectionAtUtc with DateTimeStyles.RoundtripKind. That style keeps whatever kind the text implies: a trailing Z gives Utc, a numeric offset gives a Local value converted to the machine's zone, and text with no zone gives Unspecified. The property name promises UTC, yet only the first form delivers it. DateTime subtraction and comparison ignore Kind, so a Local value set against a UTC clock is silently off by the machine's offset.

Take "2024-05-01T12:00:00+02:00". On a machine running at +05:00 the present line gives 15:00 with kind Local, while the right answer is 10:00 Utc. "2024-05-01T12:00:00" gives 12:00 Unspecified today, and a later ToUniversalTime call would treat that as local and shift it. With AssumeUniversal combined with AdjustToUniversal, the first gives 10:00 Utc on any machine and the second gives 12:00 Utc. "2024-05-01T12:00:00Z" gives 12:00 Utc both before and after. The fleet service saves the time with the "O" format, which writes an offset for a Local value and no zone for an Unspecified one, so both forms can arise if such a value ever reaches the live state.

I prefer the parsing styles to calling ToUniversalTime on the present result, because that call reads an Unspecified value as local and would move unzoned text by the machine's offset. Stamping the kind with SpecifyKind is no better, since it would relabel a converted local time without correcting it. RoundtripKind cannot be combined with these two flags, so it has to go. Unzoned text being read as UTC follows from the field's name.

Text that fails to parse, or is null, still gives a null time, and I leave the null format provider as it is. The two comments that mention RoundtripKind need to describe the new rule. A test should pin the value and the Kind for the Z, offset and unzoned forms, preferably under a non-UTC local zone, plus null for unreadable text.

@@ -94,8 +94,9 @@
         // Each list is copied into a new list, so the state shares no list with the snapshot, and
         // a null list becomes empty. Scores go through Clamp01, except that a survival score of 0
         // or below becomes 1: a saved -0.3 restores as 1, 1.7 as 1 and 0.4 as 0.4. The time string
-        // is parsed with RoundtripKind so a saved UTC value comes back as UTC, and text that does
-        // not parse gives null. Counters below 0 become 0, and a MaxAutoReplans below 1 becomes 1.
+        // always comes back as UTC: text with an offset is converted, text without a zone is taken
+        // as UTC already, and text that does not parse gives null. For example, 12:00+02:00
+        // restores as 10:00 UTC. Counters below 0 become 0, and a MaxAutoReplans below 1 becomes 1.
         return new AgentMindState
         {
             Mission = snapshot.Mission ?? string.Empty,
@@ -116,7 +117,13 @@
             SurvivalScore = snapshot.SurvivalScore <= 0d ? 1d : Clamp01(snapshot.SurvivalScore),
             ProfitScore = Clamp01(snapshot.ProfitScore),
             LastReflectionSummary = snapshot.LastReflectionSummary,
-            LastReflectionAtUtc = DateTime.TryParse(snapshot.LastReflectionAtUtc, null, global::System.Globalization.DateTimeStyles.RoundtripKind, out var reflectedAt) ? reflectedAt : null,
+            LastReflectionAtUtc = DateTime.TryParse(
+                snapshot.LastReflectionAtUtc,
+                null,
+                global::System.Globalization.DateTimeStyles.AssumeUniversal | global::System.Globalization.DateTimeStyles.AdjustToUniversal,
+                out var reflectedAt)
+                ? reflectedAt
+                : null,
             ReflectionCount = Math.Max(0, snapshot.ReflectionCount),
             AutoReplanCount = Math.Max(0, snapshot.AutoReplanCount),
             MaxAutoReplans = Math.Max(1, snapshot.MaxAutoReplans),
@@ -154,8 +161,8 @@
     public double ProfitScore { get; set; }
     public string? LastReflectionSummary { get; set; }
     /// <summary>
-    /// Kept as text. FromSnapshot parses it with RoundtripKind and turns text it cannot parse into
-    /// a null time.
+    /// Kept as text. FromSnapshot restores it as a UTC time, converting any offset and reading text
+    /// without a zone as UTC, and turns text it cannot parse into a null time.
     /// </summary>
     public string? LastReflectionAtUtc { get; set; }
     public int ReflectionCount { get; set; }
